A card being dragged feels stiff. On pickup it jumps from its angle in the hand to perfectly straight in a single frame, then stays rigid however fast the pointer moves.

While dragged, the card should straighten smoothly, lean with horizontal movement in proportion to its speed up to a limit, and settle upright when the pointer rests. The effect should look the same at any canvas scale, ignore time scale, and be tunable in the inspector, including switching the lean off. Card position, drag events and the straight rotation on release must stay as they are today.

At the start of a drag, OnBeginDrag writes the parent's rotation, or identity when there is no parent, straight into transform.rotation. That one assignment is the whole rotation story of a drag. A card picked up from a slanted place in the hand loses its slant in one frame, and from then on nothing turns it, because Update returns at once while _isDragging is true.

So there are two causes. The straightening is an assignment where it should be a movement, and there is no per-frame step during a drag that could make the card respond to how it is moved. Both belong in this class, since it already owns the card's rotation in the hand and at pickup.

The per-frame work has to live in Update and not in OnDrag. OnDrag arrives only when the pointer moves, so a lean computed there would freeze at its last value the moment the player holds the card still over a target. Update keeps running, sees no displacement, and lets the lean fade out. The early return therefore splits in two: a dragging card gets its rotation step and leaves, and the remaining conditions still guard the slide towards the hand.

I keep two separate pieces of state for the rotation. One is the leftover slant from the hand, stored as a rotation relative to upright; the other is the lean angle in degrees. Each decays or follows at its own speed, and the card's rotation is upright times leftover times lean. I could instead slerp transform.rotation towards a moving goal, as the return to the hand probably does, but then a single speed would govern both effects and I could not tune a quick straightening alongside a softer swing.

The speed needs a sensible unit. World units will not do: they are pixels on an overlay canvas and something much smaller on a camera canvas, so one inspector value would give wildly different leans. I measure the change in localPosition.x, which is in the parent's own space, and divide it by the card's width in that same space, including its local scale. The tuning value then reads as degrees for each card width travelled per second, and it holds at any resolution.

The sign matters for the feel. Positive Z rotation in Unity is counterclockwise, so moving right must give a negative angle if the top of the card is to lean into the movement while the bottom trails behind. The lean stays on Z only, which keeps the card in its parent's plane.

Take a card 200 units wide at local scale 1, sitting at 15 degrees in the hand, dragged right by 20 units in each 0.02 second frame. Today its angle is 0 as soon as the drag begins and stays 0 throughout. With the new step the speed is 1000 units per second, or 5 widths, and at 2 degrees per width the lean aims for -10 degrees.

After the first such frame the leftover slant is about 10.5 degrees and the lean about -2.1, so the card shows roughly 8.3 degrees. After ten frames the slant has dropped to about 0.4 and the lean has reached about -9.1. If the pointer then stops, another ten frames bring the lean under one degree. A much faster flick of 60 units per frame would ask for 30 degrees, and the clamp holds it at 12.

The end of the drag deserves the most care. Today a card is straight when the drag finishes, and that is what OnCardDragEnded listeners receive. PlayerHandController handles that event, and it also calls BeginExternalControl and PlayAbsorbAnimation on cards. If the lean survived the release, a card taken over by another system could keep it for good. So FinishDrag puts the card upright and clears both pieces of state, before any listener runs.

The cost of that choice is a small jump if the player lets go in the middle of a fast movement. I accept it: the lean is capped at 12 degrees by default and fades quickly once the pointer slows, which is how most releases probably happen. Letting the lean carry on past the drag would mean tracking who owns the card next, and this class should not have to guess that.

Position is deliberately left alone. The drag offset is computed from transform.position and the press point, and turning a transform does not move its own position, so the offset comes out the same whether the card is straight or still slanted. I considered swinging the card around the grabbed point, but that would shift transform.position during the drag, and whoever looks for a target under the card probably relies on it. The one thing a listener could notice is that the rotation is no longer constant during OnCardDragging, including the first call, when the card still has its slant.

A few inputs could go wrong. A frame with zero delta time would divide by zero, so the step leaves early without touching its state. A card whose width or scale is zero, or that has no RectTransform, simply gets no lean. A maximum angle of 0 clamps every lean to zero while the smooth straightening still works. I use unscaled time, as the slide towards the hand already does, so a slowed or stopped time scale does not freeze the card under the pointer.

I leave the card's scale out of this. HandVisibilityController animates the dragged card towards BaseScale, so a lift or squash driven from here would compete with that tween. The new inspector fields carry defaults in their initialisers, so existing prefabs should pick them up without being touched, though it is worth opening one to confirm the lean looks right at its real size.

A play mode test should pin down four things: that the angle right after pickup still equals the slant in the hand and shrinks over the following frames; that a steady move to the right yields a negative lean never beyond the maximum; that the card comes back near zero when the pointer is held still; and that inside OnCardDragEnded the rotation equals the parent's exactly. A further check with the maximum set to 0 should see the card straighten and never lean.

@@ -11,6 +11,7 @@
     /// Interação de uma carta de UI: hover, clique e arraste vindos do EventSystem.
     /// - Clique (ou Submit do EventSystem, com a carta focada pelo gamepad): dispara OnCardClicked (se clicável e fora de pausa).
     /// - Arraste: a carta segue o ponteiro, dispara OnCardDragging a cada movimento e OnCardDragEnded ao soltar.
+    ///   Enquanto arrastada ela se endireita aos poucos e inclina conforme a velocidade horizontal; ao soltar fica reta.
     ///   Quem escuta decide o que fazer (PlayerHandController invoca, funde ou vende); se ninguém consumir a carta
     ///   ela volta deslizando ao seu lugar na mão (TargetHandPosition).
     /// - Fora do arraste a carta desliza até TargetHandPosition/TargetHandRotation (definidos pelo HandManager
@@ -62,6 +63,15 @@
         [SerializeField] private float _validTargetAlpha = 0.75f;
         [SerializeField] private int _hoverSortingBoost = 50;
         [SerializeField] private int _dragSortingBoost = 100;
+        [Tooltip("Inclinação máxima (graus) da carta enquanto é arrastada. Zero desliga a inclinação.")]
+        [Range(0f, 45f)]
+        [SerializeField] private float _dragTiltMaxAngle = 12f;
+        [Tooltip("Graus de inclinação para cada largura de carta percorrida por segundo.")]
+        [SerializeField] private float _dragTiltPerWidth = 2f;
+        [Tooltip("Velocidade com que a inclinação acompanha o movimento e some com a carta parada.")]
+        [SerializeField] private float _dragTiltSpeed = 12f;
+        [Tooltip("Velocidade com que a carta perde o ângulo que tinha na mão ao ser arrastada.")]
+        [SerializeField] private float _dragStraightenSpeed = 18f;
 
         [Header("═══ ABSORÇÃO ═══")]
         [SerializeField] private float _absorbDuration = 0.35f;
@@ -93,6 +103,11 @@
         private Vector3 _dragStartPosition;
         private Quaternion _dragStartRotation = Quaternion.identity;
         private float _alphaBeforeDrag = 1f;
+
+        // Rotação durante o arraste: desvio restante em relação à carta reta + inclinação pelo movimento (graus)
+        private Quaternion _dragStraighten = Quaternion.identity;
+        private float _dragTilt;
+        private float _lastDragLocalX;
 
         // Visual
         private CanvasGroup _canvasGroup;
@@ -209,7 +224,14 @@
 
         private void Update()
         {
-            if (_externalControl || _isDragging || !_hasHandTarget) return;
+            if (_isDragging)
+            {
+                // Aqui e não no OnDrag: com o ponteiro parado não há eventos, e a inclinação precisa sumir
+                UpdateDragRotation(Time.unscaledDeltaTime);
+                return;
+            }
+
+            if (_externalControl || !_hasHandTarget) return;
             if (_moveTween != null && _moveTween.IsActive()) return;
 
             float t = 1f - Mathf.Exp(-_followSpeed * Time.unscaledDeltaTime);
@@ -458,8 +480,8 @@
             // Desenha por cima das vizinhas enquanto arrastada
             transform.SetAsLastSibling();
 
-            // Endireita a carta enquanto está na mão do ponteiro
-            transform.rotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+            // A carta se endireita aos poucos enquanto está na mão do ponteiro (ver UpdateDragRotation)
+            BeginDragRotation();
             // O deslocamento conta a partir de onde a carta foi pressionada (o BeginDrag chega depois do limiar de arraste)
             _dragOffset = TryGetPointerOnCardPlane(eventData, eventData.pressPosition, out Vector3 pressPoint)
                 ? transform.position - pressPoint
@@ -513,10 +535,67 @@
             OnCardDragEnded.Invoke(this);
         }
 
-        /// <summary>Encerra o estado de arraste e restaura raycasts, alfa e ordem de desenho.</summary>
+        /// <summary>Rotação (mundo) da carta reta: a mesma do pai.</summary>
+        private Quaternion GetUprightRotation()
+        {
+            return transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        }
+
+        /// <summary>Guarda o desvio entre a rotação atual (ângulo na mão) e a carta reta, para desfazê-lo aos poucos.</summary>
+        private void BeginDragRotation()
+        {
+            _dragStraighten = Quaternion.Inverse(GetUprightRotation()) * transform.rotation;
+            _dragTilt = 0f;
+            _lastDragLocalX = transform.localPosition.x;
+        }
+
+        /// <summary>Avança um quadro da rotação de arraste: reduz o desvio inicial e persegue a inclinação do movimento.</summary>
+        private void UpdateDragRotation(float deltaTime)
+        {
+            if (deltaTime <= 0f) return;
+
+            float localX = transform.localPosition.x;
+            float targetTilt = GetTiltForSpeed((localX - _lastDragLocalX) / deltaTime);
+            _lastDragLocalX = localX;
+
+            float tiltStep = 1f - Mathf.Exp(-_dragTiltSpeed * deltaTime);
+            float straightenStep = 1f - Mathf.Exp(-_dragStraightenSpeed * deltaTime);
+            _dragTilt = Mathf.Lerp(_dragTilt, targetTilt, tiltStep);
+            _dragStraighten = Quaternion.Slerp(_dragStraighten, Quaternion.identity, straightenStep);
+
+            transform.rotation = GetUprightRotation() * _dragStraighten * Quaternion.Euler(0f, 0f, _dragTilt);
+        }
+
+        /// <summary>
+        /// Inclinação (graus em Z) para uma velocidade horizontal no espaço do pai. A velocidade é medida em
+        /// larguras de carta, para o efeito não depender da resolução nem do modo do Canvas.
+        /// </summary>
+        private float GetTiltForSpeed(float localSpeed)
+        {
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform == null) return 0f;
+
+            float width = rectTransform.rect.width * Mathf.Abs(rectTransform.localScale.x);
+            if (width <= 0f) return 0f;
+
+            // Z positivo gira no sentido anti-horário: indo para a direita o topo se inclina para a direita
+            float tilt = -(localSpeed / width) * _dragTiltPerWidth;
+            return Mathf.Clamp(tilt, -_dragTiltMaxAngle, _dragTiltMaxAngle);
+        }
+
+        /// <summary>Deixa a carta reta: quem a recebe depois do arraste não herda a inclinação.</summary>
+        private void EndDragRotation()
+        {
+            _dragTilt = 0f;
+            _dragStraighten = Quaternion.identity;
+            transform.rotation = GetUprightRotation();
+        }
+
+        /// <summary>Encerra o estado de arraste, endireita a carta e restaura raycasts, alfa e ordem de desenho.</summary>
         private void FinishDrag()
         {
             _isDragging = false;
+            EndDragRotation();
             _dragContext = CardDragContext.Invalid;
 
             if (_canvasGroup != null)
